Dragging the slider button to switch LinkStatus is unreliable. The switch depends on how many mouse-move events arrive, not on how far the pointer travels. A quick, long drag can do nothing, while a slow drag can switch after drifting a single unit. Progress left over from one drag also counts towards the next.

A drag should switch the status once the pointer is more than 5 units left or right of where that drag began, however many events that takes. If the press itself was not seen, the first move with the button held should count as the start. Left still links and right still clears.

The threshold is called MOVE_DISTANCE and is set to 5, but nothing measures a distance against it. Button_MouseMove increments tempi once for every move that arrives with the left button held, and the two direction branches compare that count with the threshold. The press position in m_ptDown only decides which branch runs. How far the pointer is from it never matters.

A fast drag shows the first failure. Say the press is at X 40 and the pointer is reported at 25 and then at 10 before the release. The present lines take tempi from 0 to 1 to 2, and neither value is greater than 5, so a 30 unit drag to the left does nothing. Measured as a distance, the first move is already 15 units from the press, which is over 5, so the status switches there.

The opposite failure comes from a slow or shaky hand. With the same press at 40, suppose six moves all report X 39, perhaps because the pointer is drifting vertically. On the sixth move tempi is 6 and the left branch fires for one unit of sideways travel. Under a distance rule the offset is -1 on every one of those moves and nothing happens, which is right for something that is barely a drag at all.

The counter also outlives the gesture. Neither the press handler nor the empty release handler resets tempi, so five moves in one drag leave it at 5, and the first sideways move of the next drag takes it to 6 and switches. Moves to the left and to the right feed the same counter too, so wobbling one way helps a switch in the other. Resetting tempi on the press would cure the carry-over but leave both the quick drag and the slow drift wrong, so I prefer to drop the counter altogether.

The replacement is the signed horizontal offset from the start of the drag. Below zero means left, above zero means right, and each branch asks whether its size exceeds MOVE_DISTANCE. I keep the value 5 and the strict comparison, so exactly 5 units does nothing and anything beyond it switches. The platform has its own minimum drag distance, but adopting it would alter the threshold as well as its meaning, and the existing constant already has the right name for the job.

The reference element matters once real distances are used. Today both positions are taken relative to sliderButton. If that element shifts when LinkStatus changes, which its name makes probable, its own movement looks like pointer movement. If it slid 40 units left just after a leftward switch, the pointer would appear 40 units further right, and a distance check would immediately undo the switch. Measuring both points against the control itself avoids that, because the button moving inside the control leaves the reference alone. Both points have to use the same element, so the start position and the later reading change together.

I also need to know whether a drag is under way, hence a small flag. The press sets it along with the start position, the release clears it, and a move with the left button up clears it as well. That last case covers a release that happens away from the button, where the release handler may never run. Without it, a later drag could be judged from an old starting point.

A move can also arrive with the button held and no recorded start. This happens when the press lands elsewhere and the pointer is dragged in, or when the element handles the press itself before this handler gets it. Today such a move is compared with whatever m_ptDown holds, which is the origin if no press was ever stored. Ignoring these moves would be stricter, but it would make the slider dead if the press does not reach the handler, and how the handlers are attached still has to be checked. Taking the first such move as the start is safer, and sharing that step with the press handler keeps the two paths identical.

I leave the start point where it is after a switch. The present code does not move m_ptDown either, so going back past the starting point within one drag keeps meaning the other direction, now with the same 5 unit margin on that side. Repeated moves beyond the threshold enter the branch again, but they ask for the same status, so there is no need for a reset there. An offset of zero still matches neither branch.

One narrow gap remains: the button is released outside, pressed again outside, and dragged back in with no unpressed move reported in between. The old start would then still be in use. Ending the drag whenever the pointer leaves would close it, but it would also break a drag that briefly strays off a small button, so I accept the gap. The comments that describe tempi and event counting become false and need rewriting along with the logic.

Tests should pin the boundary and the independence of drags. From a press at 40, a move to 35 leaves an unset status alone and a move to 34 sets it to true; for a linked item, 45 keeps the status and 46 clears it. Many moves at 39 must do nothing, and one move to 10 must be enough. Two short drags in a row, each under the threshold, must not add up to a switch. A drag with no recorded press should measure from its first reported position.

@@ -3,7 +3,8 @@
  * through the item's controller and then flags the item. Dragging over sliderButton switches
  * LinkStatus: the press stores the pointer position, and each later move with the left button held
  * is compared with it. A leftward drag sets the status to true and a rightward drag sets it to
- * null. The counter tempi carries over between moves, so a switch needs several move events.
+ * null, as soon as the pointer is more than MOVE_DISTANCE away from the stored position. If no
+ * press was seen, the first move with the button held stores the position instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,16 @@
     public partial class ConnectMacItem : UserControl
     {
         /// <summary>
-        /// Compared with tempi, which counts mouse-move events rather than pixels.
+        /// Horizontal distance from the start of the drag, in device-independent units, that the
+        /// pointer has to exceed before LinkStatus is switched.
         /// </summary>
         private static double MOVE_DISTANCE = 5;
-        double tempi = 0;
+        /// <summary>
+        /// True while m_ptDown holds the start of the drag in progress.
+        /// </summary>
+        bool isDragging = false;
+        // Relative to this control, not to sliderButton, so that a shift of the button itself is
+        // not taken for a movement of the pointer.
         System.Windows.Point m_ptDown = new System.Windows.Point();
         public ConnectMacItem()
         {
@@ -49,24 +56,43 @@
 
         private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            m_ptDown=e.GetPosition(sliderButton);
+            BeginDrag(e);
         }
         private void Button_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            isDragging = false;
+        }
 
+        /// <summary>
+        /// Takes the current pointer position as the start of a new drag.
+        /// </summary>
+        private void BeginDrag(MouseEventArgs e)
+        {
+            m_ptDown = e.GetPosition(this);
+            isDragging = true;
         }
 
         private void Button_MouseMove(object sender, MouseEventArgs e)
         {
             ConnectionItem item = this.DataContext as ConnectionItem;
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                // Counts every move while the button is held. With MOVE_DISTANCE 5, moves 1 to 5
-                // do nothing, and move 6 switches the status and resets the count to 0.
-                tempi++;
-                if (m_ptDown.X > e.GetPosition(sliderButton).X)
+                // The button may have been released elsewhere, without an up event here.
+                isDragging = false;
+            }
+            else if (!isDragging)
+            {
+                // The press was not seen here, so the drag is measured from this move on.
+                BeginDrag(e);
+            }
+            else
+            {
+                // Negative to the left of the start, positive to the right. The start is kept
+                // after a switch, so dragging back past it switches the other way.
+                double moved = e.GetPosition(this).X - m_ptDown.X;
+                if (moved < 0)
                 {
-                    if (tempi > MOVE_DISTANCE)
+                    if (-moved > MOVE_DISTANCE)
                     {
                         if (item != null)
                         {
@@ -78,12 +104,11 @@
                             }
                             
                         }
-                        tempi = 0;
                     }
                 }
-                else if (m_ptDown.X < e.GetPosition(sliderButton).X)
+                else if (moved > 0)
                 {
-                    if (tempi > MOVE_DISTANCE)
+                    if (moved > MOVE_DISTANCE)
                     {
                         if(item != null)
                         {
@@ -93,7 +118,6 @@
                                  item.LinkStatus = null;
                             }
                         }
-                        tempi = 0;
                     }
                 }
             }
